A revolved solid stores its angle as a bare number, and copying it into another database carries that number over as it stands. When one project measures plane angles in degrees and the other in radians, a quarter turn of 90 arrives as 90 radians. Deep comparison has the matching problem: the same solid in both projects never hashes or compares alike.

Callers should be able to state the conversion factor when copying, compare across units within a tolerance, and get a lookup hash that ignores the angle. Unusable factors or tolerances should be refused. Existing calls must behave exactly as today.

The angle of a revolved solid is only meaningful together with the plane angle unit of the project it belongs to. The class keeps it as an `Entry<double>` with no hint of that unit, and the copying and deep comparison code treats the number as if it were universal. That is harmless while both databases agree on the unit, and wrong as soon as they do not.

The copy shows it most clearly. `AddCopyTo` maps the entity's own id and the three references through `map`, then hands `Angle` straight to the public constructor for `other`. With a stored angle of 90 in a degree project, the copy in a radian project also holds 90. Read as radians that is a little over fourteen full turns instead of a quarter turn. Nothing complains, because 90 is a perfectly good double.

Deep comparison fails in the opposite direction. `DeepEquals` walks the three references by content and then tests `Angle != inst.Angle`. For a solid with 90 on one side and its faithful radian counterpart 1.5707963267948966 on the other, every reference can match and the answer is still false. `DeepHash` mixes `Angle` in as a plain value, so the two will practically always land under different keys, and a search by hash does not even reach the comparison.

I want the caller to supply the conversion, not have this class discover it. The unit assignment belongs to the project, and finding it would mean walking entities this class has no business knowing. A single factor is enough: the size of one unit here expressed in the unit of the other database, which is `Math.PI / 180` when going from degrees to radians. Whoever copies or compares two databases probably knows both unit settings already, and can work the factor out once for all the solids it handles.

Normalising every angle to radians when an instance is built would be the obvious alternative, and I reject it. It would change what `Angle` returns to everyone who reads it, and it would change the written attribute and the stored content hash. The default conversion to the Ifc4 model, for instance, passes `entity2x3.Angle` directly into the new entity and relies on getting the number as stored. So the field stays raw and the conversion happens only where two databases meet.

For copying I keep the existing two-argument override and give it a sibling with a third argument for the factor. Both go through one private method that takes the already prepared angle, so id mapping and registration exist once. The override passes `Angle` itself and does not multiply by one, which keeps that path the plain pass-through it is now, including for entries that carry no value.

The conversion lives in one helper, `ScaledAngle`. It multiplies only when `Angle.Data` is `DataEntry.Value`. The parser can produce a Null entry for the angle, and such an entry has to remain what it is; turning it into a numeric zero would invent data. With a factor of `Math.PI / 180`, 90 becomes 1.5707963267948966 and a Null entry comes back untouched.

A bad factor deserves a hard stop. Zero would flatten every solid, a negative one would reverse the sense of rotation, and NaN or infinity would poison the target database. I throw `ArgumentOutOfRangeException` for all of them instead of logging a message, because this is a mistake by the calling code and not a defect in an imported file. The condition is written as a negated greater-than so that NaN falls on the refusing side. In the copy, the factor is checked while the argument is being evaluated, before any id is mapped or anything is registered in `other`.

Comparison needs a tolerance as well as a factor. Converted values rarely agree to the last bit, and exporters round. If the other side holds 1.5708, the difference from the converted 90 is about 0.0000037, so a tolerance of 0.00001 accepts it and 0.000001 does not. The tolerance is measured in the unit of the other database, since that is where both numbers stand after scaling. A negative or NaN tolerance is refused in the same way as a bad factor. If either angle has no value, the new comparison falls back to the entry's own equality, so a missing angle cannot pass for a small one by way of whatever number sits behind it.

Hashing cannot honour a tolerance. However I round, two values a hair apart can fall on either side of a boundary and produce different keys, which would silently lose matches. For that reason I offer a deep hash that leaves the angle out entirely. Solids that differ only in angle will share a key there, and the tolerant comparison separates them afterwards. That costs a few extra comparisons and never misses a real counterpart on account of its angle. The name, `DeepHashWithoutAngle`, says plainly what it omits.

To avoid a second copy of the reference and add-on logic, I split it out of `DeepHash` and `DeepEquals` into private helpers. The order in `DeepHash` has to remain swept area, position, axis, angle and then add-ons, because a CRC depends on order and callers may hold such hashes. `DeepEquals` likewise keeps its sequence of references first, then the exact angle test, then add-ons. Passing the `Crc32` object into a helper is sound, since the present code already hands it to `ImportDeepComparison.AddDeepHash` and `ImportIO.Add` and reads the accumulated result afterwards.

The limit of this is worth stating. Only the solid's own angle is converted. If a swept area refers to curves that carry angular parameters, those entities are copied and compared by their own code, probably with no factor at all, and a profile of that sort would still mismatch across units. The same goes for lengths. `SameContent` also stays an exact comparison of stored numbers, and its comment should say so, because it compares references by id and has no use for unit conversion.

Tests should first pin down what must not move: the two-argument copy of 90 yields 90, and `DeepHash` for a fixed solid gives the same number before and after the restructuring. Then come the new paths. A scaled copy of 90 yields 1.5707963267948966, a Null angle survives a scaled copy as Null, and a factor of 0, -1, NaN or infinity throws and leaves the target database without a new entity.

For comparison, I would build the same solid in a degree and a radian database and check that the existing `DeepEquals` says false, the scaled one says true within 0.00001, and `DeepHashWithoutAngle` agrees on both sides. Two further cases matter: a solid of 45 against the radian quarter turn must share that hash and still compare unequal, and a differing axis must compare unequal however generous the tolerance is.

@@ -4,8 +4,11 @@
  * another database with AddCopyTo. ComputeContentHash serves every construction path, so a probe
  * built in Spawn hashes like any stored instance with the same attributes. ToString writes the
  * attributes in the order the parser reads them. DeepHash and DeepEquals compare referenced
- * entities by content rather than by id.
+ * entities by content rather than by id. Angle is a bare number in the plane angle unit of its own
+ * database. Overloads of AddCopyTo and DeepEquals take a scale for a counterpart database that
+ * uses another unit, and DeepHashWithoutAngle gives a lookup key that does not depend on the unit.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -14,6 +17,10 @@
     public sealed class IfcRevolvedAreaSolid : IfcSweptAreaSolid
     {
         public readonly Entry<IfcId> Axis;
+        /// <summary>
+        /// Angle of revolution as stored, in the plane angle unit of the owning database. The unit
+        /// itself is not known here.
+        /// </summary>
         public readonly Entry<double> Angle;
 
         public override IfcClassId ClassId() => IfcClassId.IfcRevolvedAreaSolid;
@@ -30,6 +37,22 @@
         {
             Axis = axis_3;
             Angle = angle_4;
+        }
+
+        /// <summary>
+        /// Angle expressed in the unit of a counterpart database. angleScale is the size of one
+        /// unit of this database in the unit of the other.
+        /// </summary>
+        private Entry<double> ScaledAngle(double angleScale)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(angleScale > 0) || double.IsInfinity(angleScale))
+                throw new ArgumentOutOfRangeException(nameof(angleScale), angleScale, "The angle scale must be positive and finite.");
+            if (Angle.Data == DataEntry.Value)
+                return new Entry<double>(DataEntry.Value, Angle.Value * angleScale);
+
+            // An entry without a value has no number to convert.
+            return Angle;
         }
 
         //Alternative construction
@@ -94,21 +117,32 @@
             if (Axis.Data == DataEntry.Value && !Axis.Value.IsNull)
                 yield return Axis.Value;
         }
-        override public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-        {
-            // The entity's own id and each reference are mapped through map. Angle passes through
-            // unchanged, and the public constructor registers the copy in other.
+        /// <summary>
+        /// Copies into a database with the same plane angle unit, so Angle keeps its number.
+        /// </summary>
+        override public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { AddCopyWithAngle(map, other, Angle); }
+        /// <summary>
+        /// Copies into a database with another plane angle unit. Angle is multiplied by angleScale,
+        /// which is Math.PI / 180 from degrees to radians. Referenced entities are not converted.
+        /// </summary>
+        public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, double angleScale) { AddCopyWithAngle(map, other, ScaledAngle(angleScale)); }
+
+        private void AddCopyWithAngle(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<double> angle_4_c_)
+        {
+            // The entity's own id and each reference are mapped through map. The angle arrives
+            // ready for other, and the public constructor registers the copy there.
             IfcId id_c_ = SharedExtensions.IfcIdCopy(IfcId, map);
             Entry<IfcId> sweptArea_1_c_ = ImportExtensions.IfcIdCopy(SweptArea, map);
             Entry<IfcId> position_2_c_ = ImportExtensions.IfcIdCopy(Position, map);
             Entry<IfcId> axis_3_c_ = ImportExtensions.IfcIdCopy(Axis, map);
-            new IfcRevolvedAreaSolid(other, id_c_, sweptArea_1_c_, position_2_c_, axis_3_c_, Angle );
+            new IfcRevolvedAreaSolid(other, id_c_, sweptArea_1_c_, position_2_c_, axis_3_c_, angle_4_c_ );
         }
 
         public override bool SameData(IIfcBase item) { return SameContent(item); }
         /// <summary>
         /// References are compared by id only, so two solids pointing at distinct but identical
-        /// axis entities differ here.
+        /// axis entities differ here. Angle is compared as the stored number, whatever unit each
+        /// database uses.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
@@ -139,22 +173,45 @@
         public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
         /// <summary>
         /// References contribute the deep hash of their targets, so equal geometry under different
-        /// ids hashes alike. Angle is hashed as a plain value.
+        /// ids hashes alike. Angle is hashed as a plain value, so the same turn in degrees and in
+        /// radians hashes differently; DeepHashWithoutAngle serves that case.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>>? addOns, bool callAsAddOn)
         {
             Obtevia.Crc32 hash = new();
+            AddReferenceHashes( hash, addOns );
+            ImportIO.Add( hash, Angle  );
+            AddAddOnHashes( hash, addOns );
+            return hash.Inverse;
+        }
+        /// <summary>
+        /// Deep hash of everything except Angle. It finds candidates in a database with another
+        /// plane angle unit; solids that differ only in Angle share it, so a match still has to be
+        /// confirmed with the DeepEquals overload that takes a scale.
+        /// </summary>
+        public uint DeepHashWithoutAngle(Dictionary<IfcId, List<IfcId>>? addOns)
+        {
+            Obtevia.Crc32 hash = new();
+            AddReferenceHashes( hash, addOns );
+            AddAddOnHashes( hash, addOns );
+            return hash.Inverse;
+        }
+
+        private void AddReferenceHashes(Obtevia.Crc32 hash, Dictionary<IfcId, List<IfcId>>? addOns)
+        {
             ImportDeepComparison.AddDeepHash( hash, Database, SweptArea, addOns );
             ImportDeepComparison.AddDeepHash( hash, Database, Position, addOns );
             ImportDeepComparison.AddDeepHash( hash, Database, Axis, addOns );
-            ImportIO.Add( hash, Angle  );
+        }
+
+        private void AddAddOnHashes(Obtevia.Crc32 hash, Dictionary<IfcId, List<IfcId>>? addOns)
+        {
             List<IfcId>? addOnToList = null;
             if( null != addOns && addOns.TryGetValue( IfcId, out List<IfcId> valAddOn ) )
                 addOnToList = valAddOn;
             // Add-ons registered for this id are folded in as a set; when none are registered, a
             // null list is passed.
             hash.Add( SharedDeepComparison.DeepHashExpressSet( Database, addOnToList, addOns, true ) );
-            return hash.Inverse;
         }
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>>? thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>>? itemAddOns, bool callAsAddOn)
@@ -163,14 +220,52 @@
             IfcRevolvedAreaSolid? inst = item as IfcRevolvedAreaSolid;
             if (null == inst) return false;
 
+            if (false == ReferencesDeepEqual(thisAddOns, inst, itemAddOns)) return false;
+            // Angle is checked only after all three references match. The method returns false at
+            // the first difference.
+            if( Angle != inst.Angle ) return false;
+            return AddOnsDeepEqual(thisAddOns, inst, itemAddOns);
+        }
+        /// <summary>
+        /// Deep comparison with a solid whose database uses another plane angle unit. Angle is
+        /// multiplied by angleScale and may then differ from the angle of item by at most
+        /// tolerance, which is given in the unit of item.
+        /// </summary>
+        public bool DeepEquals(Dictionary<IfcId, List<IfcId>>? thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>>? itemAddOns, double angleScale, double tolerance)
+        {
+            // Both arguments are checked first, so a bad one throws whatever item is.
+            Entry<double> scaledAngle = ScaledAngle(angleScale);
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The angle tolerance must not be negative.");
+
+            IfcRevolvedAreaSolid? other = item as IfcRevolvedAreaSolid;
+            if (null == other) return false;
+
+            if (false == ReferencesDeepEqual(thisAddOns, other, itemAddOns)) return false;
+            if (false == AngleMatches(scaledAngle, other.Angle, tolerance)) return false;
+            return AddOnsDeepEqual(thisAddOns, other, itemAddOns);
+        }
+
+        private static bool AngleMatches(Entry<double> first, Entry<double> second, double tolerance)
+        {
+            if (first.Data == DataEntry.Value && second.Data == DataEntry.Value)
+                return Math.Abs(first.Value - second.Value) <= tolerance;
+
+            // Without two numbers there is nothing to measure, so the entries must be equal.
+            return first == second;
+        }
+
+        private bool ReferencesDeepEqual(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcRevolvedAreaSolid inst, Dictionary<IfcId, List<IfcId>>? itemAddOns)
+        {
             if (false == ImportDeepComparison.DeepEquals(Database, SweptArea,    thisAddOns, inst.Database, inst.SweptArea, itemAddOns)) return false;
             if (false == ImportDeepComparison.DeepEquals(Database, Position,     thisAddOns, inst.Database, inst.Position,  itemAddOns)) return false;
             if (false == ImportDeepComparison.DeepEquals(Database, Axis,         thisAddOns, inst.Database, inst.Axis,      itemAddOns)) return false;
-            // Angle is checked only after all three references match. The method returns false at
-            // the first difference.
-            if( Angle != inst.Angle ) return false;
+            return true;
+        }
             
             
+        private bool AddOnsDeepEqual(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcRevolvedAreaSolid inst, Dictionary<IfcId, List<IfcId>>? itemAddOns)
+        {
             List<IfcId>? listThis = null;
             if( null != thisAddOns && thisAddOns.TryGetValue( IfcId, out List<IfcId> addOnThis ) )
                 listThis = addOnThis;
